SaveAndLockSingle and SaveAndLockMulti choose between update and insert from whatever status the last call left behind. An Ok from opening, deleting or listing therefore counts as a found record, and a failed update or delete turns the next save into an insert. When they do update, they never take the lock their names promise.

Saving should update only when the file really stands on a record that was reached, and insert otherwise. Every successful save should then request the lock, with an update reporting lock trouble as an insert does. Repeating a save whose lock failed must not store a second copy.

Save is the private method behind SaveAndLockSingle and SaveAndLockMulti. It loads the record buffer and then tests `_btrStatus == BtrStatus.Ok`. If that holds it calls UpdateRecord, otherwise InsertRecord. The comment beside it admits that the choice rests on the status left by the previous call, and asks callers to run a get on the same key just before.

The trouble is that `_btrStatus` answers a different question. It says whether the last operation succeeded, not whether that operation left the file on a record. For a keyed get the two coincide, which is why the convention mostly works. OpenFile, Delete and GetList all write to the same field, and for them an Ok says nothing about a record the caller has found.

Take a file that has just been opened and a new record passed to SaveAndLockSingle. OpenFile stores Ok in `_btrStatus`, so under the present lines Save calls `UpdateRecord(-1)` although no record has been read, and the new record is never inserted. Delete behaves the same way: DeleteLast returns Ok, and a following save tries to rewrite the record that has just gone. With the position tracked separately, both cases hold false and reach InsertRecord.

The reverse mistake worries me more. Suppose GetEqual returns Ok and the update inside Save then fails for some reason. `_btrStatus` now holds that error, so when the caller simply tries again, Save takes the other branch and calls InsertRecord for a record that already exists. Depending on whether the key allows duplicates, that is either a confusing second error or a second copy. A failed delete sets up the same trap. The new lines leave the position alone when an update or delete fails, so the repeated call is an update again.

GetList is a third source. Its loop runs while the status is Ok and `doMatchCheck` is true, so it can end through `doMatchCheck` with Ok still in the field and the file on some record the caller never chose. A save after that would overwrite that record. I clear the position just before the loop, so it is also cleared if something inside the loop throws. A save straight after a list is then always an insert, which is already what happens when the scan runs off the end.

So I want a private Boolean, `_onRecord`, that is true only while the file stands on a record that a get, lock, insert or update has reached. The shared get routine sets it from its own status, which covers every get and step that passes through there. GoToBookMark sets it once after both branches. OpenFile resets it at the start, so reopening with the same object cannot carry over a position from the earlier file.

The obvious alternative is to let Save run its own GetEqual on the key and decide from that. I decide against it. A caller who reads a record, changes its key field and saves gets an update today, and a fresh search on the new key would find nothing and insert instead. A search would also rewrite whatever is stored at that moment without regard to what the caller read. Tracking the position keeps the documented pattern of a get followed by a save exactly as it is.

Failures need care, because keeping the old position is not always right. If GetEqual finds record A and an Insert of record B then fails, a save of B must not land on A. A failed insert therefore sets the position to false, and so does a failed get or lock; all of these lead to an insert today as well. A missing bookmark goes the same way: GoToBookMark reports InvalidPosition, and the next save still inserts.

The second half of the problem is the lock. In the present Save the switch over `lockType` sits inside the insert branch, so after a successful update the method returns Ok without requesting any lock. With GetEqual returning Ok and then SaveAndLockMulti, the present lines run the update and stop there. The new lines run the update and then request the multi-record lock. A caller that trusts the method name is otherwise editing a record that this call never locked.

That has a visible consequence. An update through these two methods can now return the status of a failed lock, or raise RecordLockedException, after the data has been written. The insert branch already behaves this way, so both paths now agree. The alternative, swallowing the lock failure after an update, would keep the silence that makes the present behaviour misleading.

It also opens a new version of the repeated-save trap. A lock that fails sets the position to false, so a caller who catches the exception and saves again would insert the same record twice. The insert branch has that flaw today, since the lock overwrites `_btrStatus` with its own failure. I wrap the lock request inside Save in a try/finally that puts the position back to true, because at that point the record is known to be stored. If the engine does lose its place after a failed lock, the worst outcome should be a failed update rather than a duplicate.

Save can also stop repeating the write code. Update and Insert already load the buffer, run the operation and copy the result back on success, so Save calls them and inherits their handling of the position. On a successful update the caller's object now receives the stored buffer, which it would receive from the lock anyway. The two public lock methods have the same body apart from the one engine call, so I fold them into a single private routine that takes the lock type. Their signatures, the exception text and the return rule stay the same, and the position is recorded before the exception can be thrown.

One point still has to be checked: the lock is requested by key value, so if several records share a key it may settle on another of them and copy that one's buffer back. That risk already exists after an insert and now applies after an update too. Callers should pass a key number that identifies the record, and I leave the default of 0 untouched.

Tests should pin down the sequences rather than single calls. Open then save must insert, as must delete then save and list then save. A get that succeeds followed by a save must update and leave the record locked, for both the single and the multi variant. A get that misses followed by a save must insert. An update that fails and is repeated must stay an update, and a save whose lock is refused and then repeated must leave exactly one record in the file.

@@ -3,9 +3,11 @@
  * through each record's tRecBuffer. Each keyed get or step goes through
  * ExecuteBtrieveGetOperation. That method loads the caller's buffer as the search value, runs the
  * operation, then either fills the object with the found record or clears it. Every call stores
- * its status in the shared _btrStatus. Save reads that field to choose between update and insert,
- * so the call made just before it decides what it does. Delete, InsertOrUpdate and Update likewise
- * need an earlier get to have positioned the file on the matching record.
+ * its status in the shared _btrStatus. Whether the file stands on a record is kept apart from that
+ * status, in _onRecord: Save updates when it is true, inserts when it is false, and then takes the
+ * requested lock. An Ok from opening, deleting or listing therefore never counts as a found
+ * record. Delete, InsertOrUpdate and Update need an earlier get to have positioned the file on the
+ * matching record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,16 @@
 			}
 		}
 
+		// True while the file stands on a record that a get, lock, insert or update has reached.
+		// Opening, deleting and listing set it to false, and so does a get, lock or insert that
+		// fails. A failed update or delete leaves it as it was, because the record is still there.
+		private Boolean _onRecord = false;
+
 		public BtrStatus OpenFile(String datFileName, BtrFileMode accessMode = BtrFileMode.Normal, Int32 cacheTimeout = -1, Boolean enableTimestamp = true, String userId = " ", String systemId = " ")
 		{
+			// A newly opened file stands on no record, whatever this object read before.
+			_onRecord = false;
+
 			// Forwards to the base overload with a fixed set of numeric arguments for this record
 			// type. The result is kept in _btrStatus so the constructor and later calls can read
 			// it.
@@ -153,6 +163,10 @@
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
+
+			// The scan moves on past the records it lists, so the one it stops on is not one the
+			// caller has chosen, and a later Save must not update it.
+			_onRecord = false;
 
 			// The loop also ends when GetNext returns anything other than Ok, for example past the
 			// last record.
@@ -243,6 +257,9 @@
 				_btrStatus = BtrStatus.InvalidPosition;
 			}
 
+			// A missing bookmark counts as a failed get, so a Save after it inserts.
+			_onRecord = (_btrStatus == BtrStatus.Ok);
+
 			return _btrStatus;
 		}
 
@@ -329,6 +346,9 @@
 				default:
 					break;
 			}
+			// Only a successful get or step leaves a record for Save to update.
+			_onRecord = (_btrStatus == BtrStatus.Ok);
+
 			// On success the object receives the found record. On any failure it is cleared, so
 			// callers must check the status before using its fields.
 			if (_btrStatus == BtrStatus.Ok)
@@ -358,6 +378,8 @@
 				_btrStatus = this.DeleteLast();
 				if (_btrStatus == BtrStatus.Ok)
 				{
+					// The record is gone, so there is nothing left for Save to update.
+					_onRecord = false;
 					return true;
 				}
 				return false;
@@ -372,6 +394,9 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.InsertRecord();
+			// A failed insert also gives up any earlier position. That position belongs to some
+			// other record, which a later Save of this object must not overwrite.
+			_onRecord = (_btrStatus == BtrStatus.Ok);
 			if (_btrStatus == BtrStatus.Ok)
 			{
 				// The buffer is written back only on success, so after a failed insert the
@@ -417,11 +442,19 @@
 			_btrStatus = _datFile.UpdateRecord(-1);
 			if (_btrStatus == BtrStatus.Ok)
 			{
+				// After a failure _onRecord keeps its value, so a repeated Save tries the update
+				// again instead of inserting a second copy.
+				_onRecord = true;
 				commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			}
 			return _btrStatus;
 		}
 
+		/// <summary>
+		/// Updates the record the file stands on, or inserts when it stands on none, and then takes
+		/// the requested lock. If the write fails its status is returned and no lock is tried.
+		/// Otherwise the status of the lock is returned, although the record is already stored.
+		/// </summary>
 		private BtrStatus Save(Breath1 commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
 		{
 	        // Only None, single-record and multi-record locks are accepted; any other opcode
@@ -431,35 +464,32 @@
 				throw new ArgumentOutOfRangeException("lockType");
 			}
 
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// Decides on the status left by the previous call rather than searching here. A caller
-			// should run a get such as GetEqual on the same key just before Save: Ok leads to an
-			// update, any other status to an insert.
-			if (_btrStatus == BtrStatus.Ok) // Record found, do an update
-			{
-			   _btrStatus = _datFile.UpdateRecord(-1);
-			}
-			else // Record not found, do an insert
-			{
-				_btrStatus = _datFile.InsertRecord();
-
-		        // A lock is taken only after a successful insert, not after an update. The lock
-		        // method's boolean result is not used, so only _btrStatus and a
-		        // RecordLockedException report its outcome.
-		        if (_btrStatus == BtrStatus.Ok)
+			// Decides on the position of the file rather than searching here. A caller should run
+			// a get such as GetEqual on the same key just before Save: a found record leads to an
+			// update, a failed get to an insert.
+			if (_onRecord)
+			{
+				_btrStatus = Update(ref commonObject);
+			}
+			else
+			{
+				_btrStatus = Insert(ref commonObject);
+			}
+
+			// The boolean result of the lock is not used, so only _btrStatus and a
+			// RecordLockedException report its outcome.
+			if (_btrStatus == BtrStatus.Ok && lockType != BtrOpCode.None)
+			{
+				try
 				{
-					switch (lockType)
-					{
-						case BtrOpCode.LockSingleRecord:
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-						case BtrOpCode.LockMultiRecord:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-						default:
-							break;
-					}
+					LockRecordByKey(ref commonObject, keyNumber, lockType);
 				}
+				finally
+				{
+					// The record is stored even when it could not be locked, so a repeated Save
+					// has to update it.
+					_onRecord = true;
+				}
 			}
 			return _btrStatus;
 		}
@@ -469,27 +499,35 @@
 		#region LockMethods
 
 		public Boolean LockMultiRecord(ref Breath1 commonObject, Int16 keyNumber )
+		{
+			return LockRecordByKey(ref commonObject, keyNumber, BtrOpCode.LockMultiRecord);
+		}
+
+		public Boolean LockSingleRecord(ref Breath1 commonObject, Int16 keyNumber)
+		{
+			return LockRecordByKey(ref commonObject, keyNumber, BtrOpCode.LockSingleRecord);
+		}
+
+		/// <summary>
+		/// Requests a multi-record lock for LockMultiRecord and a single-record lock otherwise. A
+		/// record or file already in use raises RecordLockedException instead of returning false.
+		/// False is returned only for other non-Ok statuses.
+		/// </summary>
+		private Boolean LockRecordByKey(ref Breath1 commonObject, Int16 keyNumber, BtrOpCode lockType)
 		{
 			// The buffer supplies the key value for the lock. It is then returned to commonObject
 			// whatever the status, unlike the get methods, which clear it on failure.
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockMultiRecord(keyNumber);
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-			// A record or file already in use raises RecordLockedException instead of returning
-			// false. False is returned only for other non-Ok statuses.
-			if (this.RecordWasLocked)
-			{
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-			}
-			return (_btrStatus == BtrStatus.Ok);
-		}
-
-		public Boolean LockSingleRecord(ref Breath1 commonObject, Int16 keyNumber)
-		{
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Works like LockMultiRecord but requests a single-record lock. The same buffer
-            // handling and the same exception on an already-locked record apply.
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
+			if (lockType == BtrOpCode.LockMultiRecord)
+			{
+				_btrStatus = _datFile.LockMultiRecord(keyNumber);
+			}
+			else
+			{
+				_btrStatus = _datFile.LockSingleRecord(keyNumber);
+			}
+			// Recorded here because the exception below may leave the method.
+			_onRecord = (_btrStatus == BtrStatus.Ok);
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			if (this.RecordWasLocked)
 			{
